The VMware event parser loses whole events over small wording differences. Each keyword branch cuts the free text at fixed keywords or word positions. When the text lacks one of those keywords, has them in an unexpected order, or has fewer words than a position assumes, the branch throws and the method returns "". That also discards the host, time and bracket columns, which were already read correctly. A field that cannot be located should come out empty, or use the usual bracket fallback, while the rest of the record is still produced. A missing start keyword should no longer produce text cut from near the start of the line. Structural failures and "Creating" lines should still give "".

ParseJsonOutPutMessageForvmwareDevice works in two stages. The first stage reads the fixed layout of an event line. It takes the priority prefix, the first five space-separated words, a ten-way split whose last element holds the rest of the line, and a bracket split whose piece 8, piece 9, piece 10 and last piece are used by everything after it. From that it builds the common prefix for columns 0 to 3 and column 6. The second stage runs a chain of keyword branches over the free text Values, and over its words ItemsValues, to fill columns 7 to 10. One try/catch wraps both stages, and the catch resets ItemOutPut to "". As a result, any failure in the second stage also throws away everything the first stage produced.

Second-stage failures are easy to trigger. Almost every branch uses the same idiom: find a start keyword, add its length, find an end keyword, and call Substring(start, end - start). If the end keyword is missing, IndexOf gives -1 and the length is negative. If the end keyword appears before the start keyword, the same happens. The TextBefore-style cuts, Substring(0, Values.IndexOf("on")), throw as soon as the keyword is absent. The word-position reads also throw on short text: ItemsValues[ItemsValues.Length - 3], [Length - 5], [4] and [2]. Each of these is reached only after a branch has matched on its trigger word, so the event is already recognised. Losing it because one secondary keyword is missing is the weakness I want to remove.

A second, quieter defect comes from the same idiom. If the start keyword is absent but the end keyword is present, IndexOf(start) + start.Length does not throw. It gives start.Length - 1, and the cut begins near the front of the line. In the Renamed branch, text without "to" starts the new name at index 1. The Account and Password branches have the same problem with "was", and Password also with "account". Those columns get arbitrary fragments.

I could wrap each branch in its own try/catch and fall back to the generic columns. That would hide which field failed, and it would lose the fields that did parse. I could also check every keyword inline before each Substring. That would roughly double the size of an already long method and repeat the same three checks about twenty times. The code itself points to a better approach, because the idiom is always one of three shapes: the text before a keyword, the text between two keywords, and a word at a fixed position from the start or the end. I will add small private static helpers for those shapes, VmwareTextBefore, VmwareTextBetween, VmwareTextBetweenPositions, VmwareWordAt and VmwareWordFromEnd, and make every branch use them. Each helper returns "" when its inputs do not describe a valid range. I give them a Vmware prefix because this is a partial class, and short generic names could probably clash with helpers in sibling files.

The important constraint is that every input that parses today must give exactly the same output. VmwareTextBetween searches both keywords from the start of the text, as the present code does. It adds the start keyword's length and returns Substring(start, end - start) whenever end >= start. It differs only when the start keyword is absent, where it returns "", or when end < start, where it also returns "". The second case threw before. VmwareTextBefore is VmwareTextBetweenPositions(text, 0, IndexOf(keyword)), which matches Substring(0, index) for any index >= 0. Trimming stays where it is today: trimmed columns stay trimmed, and untrimmed ones (Reconfigured, Renamed's old name, Created, the "cannot" action, the Permission action, the Password status) keep their leading spaces.

I deliberately keep first-occurrence semantics for "on", "the" and "to", even though they match inside words. Switching to word-boundary matching would change output for lines that parse today, and this change is not the place for that.

Routing empty results through the existing fallbacks happens almost for free. Several branches already test sourceIDValue == "", fd == "", DestString2 == "" or fromValue == "" and then use ValueInSquareValue3[9]. Because the helpers return "" and never null, a missing source keyword or a too-short word list lands in that same fallback. Columns with no fallback, such as actions and Who, simply come out empty. "Password " plus an empty cut becomes "Password ". The Cannot login branch shrinks to a single VmwareTextBetween(Values, "@", ":"), because its old Contains("@") guard and initial "" are exactly what the helper does.

The Firewall branch cuts from the position of " set " to the first occurrence of the last word. It never adds a keyword length, so it calls VmwareTextBetweenPositions directly. A missing " set " gives start -1. A last word that appears earlier, or an empty last word that IndexOf finds at 0, gives end < start. All three cases now produce "" and no longer drop the record.

Some things deliberately keep throwing and returning "". The priority prefix with no '>' or with non-digits, fewer than ten words, too few bracket pieces, and fewer than 11 names in AllColumnListItems all mean the line is not the expected event shape, or the configuration is incomplete. "Creating" lines also still return "" on purpose. I will rewrite the summary and the catch comment so they describe this narrower set of failures. I will also correct each inline comment that currently says a cut "throws" or "the catch returns \"\"", since those statements become false.

Not every word read needs a helper. Values.Split with StringSplitOptions.None always returns at least one element, so ItemsValues[0] and ItemsValues[Length - 1] are safe. Text containing " logged in" or " logged out " has at least two elements. Text containing " shut down " has at least four, so the shut-down fallback's Length - 3 is safe. Reboot's [4], Reset's Length - 5 and Length - 3, Unreachable's [2], Reconfigured's Length - 3 and the stopping branch's Length - 3 can all run out of range, and those use the word helpers, as does Reboot's Length - 3, although " reboot " always gives at least three elements.

Here is a concrete case under the present code. The common prefix is built, then Values is "VM1 is stopping". The stopping branch matches. It writes Last2Index "stopping" as column 7 and sets nodeOperation to "stopping". Then IndexOf("on") is -1 and Substring(0, -1) throws, so the caller gets "". Under the new code, column 7 is still "stopping" and nodeOperation is still "stopping". The action is "". The source is "", so it falls back to piece 9. Who is VmwareWordFromEnd with 3 on three words, which is index 0, "VM1". The record is kept. For the documented trace "VM1 on host esx01 in DC1 is stopping", the output is unchanged: "on" is at 4, the action is "VM1", " in " is at 17, the raw source is " host esx01" and the final source is "esx01".

A second case is Values "Account bob was locked" with no " on ". Today the first cut computes 15 for the start and -1 for the end and throws, so the result is "". With the change, the status is "" and the account name is "bob", taken from " bob" between "Account" and " was " and then trimmed. Column 9 is "Account" and Who is " ". A third case, "Renamed vm1 from a in DC", shows the other defect. Today the new name is "enamed vm1 from a", because the missing "to" makes the start index 1. With the change it is "", which then falls back to piece 9, while the old name stays " vm1".

Callers get fewer "" results from VMware lines, and keep getting identical strings for every line that parses today. nodeSeverity and nodeOperation are set exactly as before. Tests should pin the following. The stopping trace above gives identical output. A branch with its secondary keyword missing still returns the prefix columns plus empty or fallback values. A missing start keyword in Renamed, Account or Password gives "" and no fragment. Short reset, reboot and unreachable text no longer drops the record. A Firewall line without " set " keeps its quoted status. A "Creating" line, a line without '>', and a column list shorter than 11 entries still return "".

@@ -19,10 +19,14 @@
     public partial class SecureTCP : IConnector
     {
         /// <summary>
-        /// Returns "" when the text lacks " Event " or when any step throws. Otherwise it returns
-        /// pairs separated by "*": columns 0-3 from words 1-4, column 6 from a bracketed field,
-        /// then columns 7-10 filled by the first keyword branch that matches. AllColumnListItems
-        /// needs at least 11 entries, or the lookup throws and the result is "".
+        /// Returns "" when the text lacks " Event ", when the line does not have the expected word
+        /// and bracket layout, when the priority prefix cannot be read, or when the free text
+        /// starts with "Creating". Otherwise it returns pairs separated by "*": columns 0-3 from
+        /// words 1-4, column 6 from a bracketed field, then columns 7-10 filled by the first
+        /// keyword branch that matches. Inside a branch, a keyword or word position that the free
+        /// text lacks gives an empty value (or the usual bracket piece 9 fallback) for that column
+        /// instead of dropping the record. AllColumnListItems needs at least 11 entries, or the
+        /// lookup throws and the result is "".
         /// </summary>
         public string ParseJsonOutPutMessageForvmwareDevice(string message,string Message)
         {
@@ -142,19 +146,17 @@
                         nodeOperation = ItemsValues[ItemsValues.Length - 1];
 
                         //<ActionID>
-                        int actionID = Values.IndexOf("on");
-                        // IndexOf("on") finds the first "on" anywhere, including inside a word,
-                        // and Substring(0, -1) throws if there is none. Trace for "VM1 on host
-                        // esx01 in DC1 is stopping": "on" is at 4, so the action is "VM1".
-                        string actionIDValue = Values.Substring(0, actionID);
+                        // The action is the text before the first "on", found anywhere, including
+                        // inside a word. Without any "on" the action is empty. Trace for "VM1 on
+                        // host esx01 in DC1 is stopping": "on" is at 4, so the action is "VM1".
+                        string actionIDValue = VmwareTextBefore(Values, "on");
                         actionIDValue = actionIDValue.Trim();
                         ItemOutPut += AllColumnListItems[8] + "=" + actionIDValue + "*";
 
-                        int sourceID = Values.IndexOf("on") + "on".Length;
-                        int instatusID = Values.IndexOf(" in ");
                         // In the same trace, the source starts at 6 and " in " is at 17, giving "
-                        // host esx01". Trimming and dropping the "host" word leaves "esx01".
-                        string sourceIDValue = Values.Substring(sourceID, instatusID - sourceID);
+                        // host esx01". Trimming and dropping the "host" word leaves "esx01". A
+                        // missing or misplaced " in " gives an empty source.
+                        string sourceIDValue = VmwareTextBetween(Values, "on", " in ");
                         sourceIDValue = sourceIDValue.Trim();
                         if (sourceIDValue.StartsWith("host "))
                         {
@@ -171,24 +173,18 @@
                         ItemOutPut += AllColumnListItems[9] + "=" + sourceIDValue + "*";
 
                         //<Who>
-                        ItemOutPut += AllColumnListItems[10] + "=" + ItemsValues[ItemsValues.Length - 3] + "*";
+                        // Text with fewer than three words gives an empty Who.
+                        ItemOutPut += AllColumnListItems[10] + "=" + VmwareWordFromEnd(ItemsValues, 3) + "*";
                     }
                     else if (Values.Contains("Cannot login "))
                     {
                         // Every login failure gets the fixed status "login denied", whatever the
                         // reason text says.
                         ItemOutPut += AllColumnListItems[7] + "=login denied" + "*";
-                        string localMessage = "";
-
-                        if (Values.Contains("@"))
-                        {
-                            int i = Values.IndexOf("@");
-                            int nr = Values.IndexOf(":");
-                            // Takes the text between the first '@' and the first ':'. For "Cannot
-                            // login admin@hostA: reason" that is "hostA". If the first ':' comes
-                            // before the '@', the length is negative and Substring throws.
-                            localMessage = Values.Substring(i + 1, nr - i - 1);
-                        }
+                        // Takes the text between the first '@' and the first ':'. For "Cannot
+                        // login admin@hostA: reason" that is "hostA". Without an '@', without a
+                        // ':', or with the first ':' before the '@', the value is empty.
+                        string localMessage = VmwareTextBetween(Values, "@", ":");
 
                         //<ActionID>
                         ItemOutPut += AllColumnListItems[8] + "=" + localMessage + "*";
@@ -218,10 +214,12 @@
                         ItemOutPut += AllColumnListItems[7] + "=reboot" + "*";
 
                         //<ActionID>
-                        ItemOutPut += AllColumnListItems[8] + "=" + ItemsValues[4] + "*";
+                        // Text with fewer than five words gives an empty action.
+                        ItemOutPut += AllColumnListItems[8] + "=" + VmwareWordAt(ItemsValues, 4) + "*";
                         // From is the third word from the end and Who is the last word. These
-                        // fixed positions depend on the wording staying the same.
-                        string fd = ItemsValues[ItemsValues.Length - 3];
+                        // fixed positions depend on the wording staying the same; a position the
+                        // text does not reach reads as empty, so From falls back to piece 9.
+                        string fd = VmwareWordFromEnd(ItemsValues, 3);
 
                         if (fd == "")
                         {
@@ -239,16 +237,14 @@
                             ItemOutPut += AllColumnListItems[7] + "=shut down" + "*";
 
                             // The action is everything before the first "cannot", not trimmed. It
-                            // throws if "cannot" is absent.
-                            int actionID = Values.IndexOf("cannot");
-                            string actionIDValue = Values.Substring(0, actionID);
+                            // is empty if "cannot" is absent.
+                            string actionIDValue = VmwareTextBefore(Values, "cannot");
                             ItemOutPut += AllColumnListItems[8] + "=" + actionIDValue + "*";
 
                             // The object name runs from just after the first "the" to the first "
-                            // on ". A "the" inside an earlier word shifts the start point.
-                            int sourceID = Values.IndexOf("the") + "the".Length;
-                            int instatusID = Values.IndexOf(" on ");
-                            string sourceIDValue = Values.Substring(sourceID, instatusID - sourceID);
+                            // on ". A "the" inside an earlier word shifts the start point, and a
+                            // missing " on " gives an empty name that falls back to piece 9.
+                            string sourceIDValue = VmwareTextBetween(Values, "the", " on ");
                             sourceIDValue = sourceIDValue.Trim();
                             if (sourceIDValue == "")
                             {
@@ -257,32 +253,26 @@
                             ItemOutPut += AllColumnListItems[9] + "=" + sourceIDValue + "*";
 
                             //<From>
-                            sourceID = Values.IndexOf("on") + "on".Length;
-                            instatusID = Values.IndexOf(" in ");
                             // The source text lies between the first "on" and the first " in ".
-                            // Both keywords must appear, with "on" before " in ", or Substring
-                            // throws.
-                            string fromValue = Values.Substring(sourceID, instatusID - sourceID);
+                            // Unless both keywords appear, with "on" before " in ", it is empty.
+                            string fromValue = VmwareTextBetween(Values, "on", " in ");
                             fromValue = fromValue.Trim();
                             ItemOutPut += AllColumnListItems[10] + "=" + fromValue + "*";
                         }
                         else if (Values.Contains(" powered off"))
                         {
                             ItemOutPut += AllColumnListItems[7] + "=Powered off" + "*";
-                            // The action is all text before the first " on ", trimmed. Column 9 is
-                            // always bracket piece 9 here, with no empty check.
-                            int sourceID = 0;
-                            int instatusID = Values.IndexOf(" on ");
-                            string sourceIDValue = Values.Substring(sourceID, instatusID - sourceID);
+                            // The action is all text before the first " on ", trimmed, or empty
+                            // without one. Column 9 is always bracket piece 9 here, with no empty
+                            // check.
+                            string sourceIDValue = VmwareTextBefore(Values, " on ");
                             sourceIDValue = sourceIDValue.Trim();
                             ItemOutPut += AllColumnListItems[8] + "=" + sourceIDValue + "*";
 
                             ItemOutPut += AllColumnListItems[9] + "=" + ValueInSquareValue3[9] + "*";
 
                             //<From>
-                            sourceID = Values.IndexOf("on") + "on".Length;
-                            instatusID = Values.IndexOf(" in ");
-                            string fromValue = Values.Substring(sourceID, instatusID - sourceID);
+                            string fromValue = VmwareTextBetween(Values, "on", " in ");
                             fromValue = fromValue.Trim();
                             ItemOutPut += AllColumnListItems[10] + "=" + fromValue + "*";
                         }
@@ -310,18 +300,16 @@
                         // so the action can end at the status phrase and not at a later " on ".
                         ItemOutPut += AllColumnListItems[7] + "=Powered On" + "*";
 
-                        int sourceID = 0;
-                        int instatusID = Values.IndexOf(" on ");
-                        string sourceIDValue = Values.Substring(sourceID, instatusID - sourceID);
+                        // Text with no " on " at all, for example one that ends in "powered on",
+                        // gives an empty action.
+                        string sourceIDValue = VmwareTextBefore(Values, " on ");
                         sourceIDValue = sourceIDValue.Trim();
                         ItemOutPut += AllColumnListItems[8] + "=" + sourceIDValue + "*";
 
                         ItemOutPut += AllColumnListItems[9] + "=" + ValueInSquareValue3[9] + "*";
 
                         //<From>
-                        sourceID = Values.IndexOf("on") + "on".Length;
-                        instatusID = Values.IndexOf(" in ");
-                        string fromValue = Values.Substring(sourceID, instatusID - sourceID);
+                        string fromValue = VmwareTextBetween(Values, "on", " in ");
                         fromValue = fromValue.Trim();
                         ItemOutPut += AllColumnListItems[10] + "=" + fromValue + "*";
                     }
@@ -329,14 +317,12 @@
                     {
                         ItemOutPut += AllColumnListItems[7] + "=Reconfigured" + "*";
 
-                        int sourceID = Values.IndexOf("Reconfigured") + "Reconfigured".Length;
-                        int instatusID = Values.IndexOf(" on ");
                         // The object text is not trimmed, so it keeps the space that follows
-                        // "Reconfigured".
-                        string sourceIDValue = Values.Substring(sourceID, instatusID - sourceID);
+                        // "Reconfigured". Without a later " on " it is empty.
+                        string sourceIDValue = VmwareTextBetween(Values, "Reconfigured", " on ");
                         ItemOutPut += AllColumnListItems[8] + "=" + sourceIDValue + "*";
 
-                        string DestString2 = ItemsValues[ItemsValues.Length - 3];
+                        string DestString2 = VmwareWordFromEnd(ItemsValues, 3);
 
                         if (DestString2 == "")
                         {
@@ -349,18 +335,15 @@
                     {
                         ItemOutPut += AllColumnListItems[7] + "=Renamed" + "*";
 
-                        int sourceID = Values.IndexOf("Renamed") + "Renamed".Length;
-                        int instatusID = Values.IndexOf(" from ");
-                        // Takes the text between "Renamed" and " from ", untrimmed. " from " must
-                        // follow "Renamed", or the length is negative and Substring throws.
-                        string sourceIDValue = Values.Substring(sourceID, instatusID - sourceID);
+                        // Takes the text between "Renamed" and " from ", untrimmed. Unless " from "
+                        // follows "Renamed", it is empty.
+                        string sourceIDValue = VmwareTextBetween(Values, "Renamed", " from ");
                         ItemOutPut += AllColumnListItems[8] + "=" + sourceIDValue + "*";
 
                         // The new name starts after the first "to" anywhere in the text, which can
-                        // fall inside an earlier word.
-                        sourceID = Values.IndexOf("to") + "to".Length;
-                        instatusID = Values.IndexOf(" in ");
-                        string fromValue = Values.Substring(sourceID, instatusID - sourceID);
+                        // fall inside an earlier word. Without a "to" before " in " it is empty and
+                        // falls back to piece 9.
+                        string fromValue = VmwareTextBetween(Values, "to", " in ");
                         fromValue = fromValue.Trim();
                         if (fromValue == "")
                         {
@@ -372,23 +355,24 @@
                     else if (Values.Contains(" reset"))
                     {
                         ItemOutPut += AllColumnListItems[7] + "=reset" + "*";
-                        // The action is the text before the first "on", trimmed.
-                        int sourceID = Values.IndexOf("on");
-                        string sourceIDValue = Values.Substring(0, sourceID);
+                        // The action is the text before the first "on", trimmed, or empty without
+                        // one.
+                        string sourceIDValue = VmwareTextBefore(Values, "on");
                         sourceIDValue = sourceIDValue.Trim();
 
                         ItemOutPut += AllColumnListItems[8] + "=" + sourceIDValue + "*";
 
                         // This branch counts from the end differently from the others: From is the
-                        // fifth word from the end and Who is the third word from the end.
-                        string DestString2 = ItemsValues[ItemsValues.Length - 5];
+                        // fifth word from the end and Who is the third word from the end. Shorter
+                        // text leaves From to the piece 9 fallback and Who empty.
+                        string DestString2 = VmwareWordFromEnd(ItemsValues, 5);
 
                         if (DestString2 == "")
                         {
                             DestString2 = ValueInSquareValue3[9];
                         }
                         ItemOutPut += AllColumnListItems[9] + "=" + DestString2 + "*"
-                       + AllColumnListItems[10] + "=" + ItemsValues[ItemsValues.Length - 3] + "*";
+                       + AllColumnListItems[10] + "=" + VmwareWordFromEnd(ItemsValues, 3) + "*";
                     }
                     else if (Values.Contains(" unreachable"))
                     {
@@ -397,22 +381,21 @@
                         // empty.
                         ItemOutPut += AllColumnListItems[7] + "=Remote logging" + "*";
 
-                        ItemOutPut += AllColumnListItems[8] + "=" + ItemsValues[2] + "*";
+                        // Text with fewer than three words gives an empty action.
+                        ItemOutPut += AllColumnListItems[8] + "=" + VmwareWordAt(ItemsValues, 2) + "*";
 
                         ItemOutPut += AllColumnListItems[9] + "=unreachable*" + AllColumnListItems[10] + "=*" ;
                     }
                     else if (Values.Contains("Permission"))
                     {
                         // The status is the text before the first "for", and the action is the
-                        // text between "for" and " on ". From is fixed to "role".
-                        int stringBetweenPosition1 = Values.IndexOf("for");
-                        string stringBetweenPosition1Sub = Values.Substring(0, stringBetweenPosition1);
+                        // text between "for" and " on ". From is fixed to "role". A missing "for"
+                        // or " on " leaves the matching column empty.
+                        string stringBetweenPosition1Sub = VmwareTextBefore(Values, "for");
                         stringBetweenPosition1Sub = stringBetweenPosition1Sub.Trim();
                         ItemOutPut += AllColumnListItems[7] + "=" + stringBetweenPosition1Sub + "*";
 
-                        int stringBetweenPosition2 = Values.IndexOf("for") + "for".Length;
-                        int stringBetweenPosition3 = Values.IndexOf(" on ");
-                        string stringBetweenPosition2Sub = Values.Substring(stringBetweenPosition2, stringBetweenPosition3 - stringBetweenPosition2);
+                        string stringBetweenPosition2Sub = VmwareTextBetween(Values, "for", " on ");
 
                         ItemOutPut += AllColumnListItems[8] + "=" + stringBetweenPosition2Sub + "*";
                         ItemOutPut  += AllColumnListItems[9] + "=role*" + AllColumnListItems[10] + "= *";
@@ -420,35 +403,29 @@
                     else if (Values.Contains("Account "))
                     {
                         // The status is the text after "was" up to " on ". The account name is the
-                        // trimmed text between "Account" and " was ".
-                        int stringBetweenPosition2 = Values.IndexOf("was") + "was".Length;
-                        int stringBetweenPosition3 = Values.IndexOf(" on ");
-                        string stringBetweenPosition2Sub = Values.Substring(stringBetweenPosition2, stringBetweenPosition3 - stringBetweenPosition2);
+                        // trimmed text between "Account" and " was ". Either is empty when its
+                        // keywords are missing or out of order.
+                        string stringBetweenPosition2Sub = VmwareTextBetween(Values, "was", " on ");
                         ItemOutPut += AllColumnListItems[7] + "=" + stringBetweenPosition2Sub + "*";
 
-                        stringBetweenPosition2 = Values.IndexOf("Account") + "Account".Length;
-                        stringBetweenPosition3 = Values.IndexOf(" was ");
-                        string stringBetweenPosition2Subs = Values.Substring(stringBetweenPosition2, stringBetweenPosition3 - stringBetweenPosition2);
+                        string stringBetweenPosition2Subs = VmwareTextBetween(Values, "Account", " was ");
                         stringBetweenPosition2Subs = stringBetweenPosition2Subs.Trim();
                         ItemOutPut += AllColumnListItems[8] + "=" + stringBetweenPosition2Subs + "*";
                         ItemOutPut+= AllColumnListItems[9] + "=Account*" + AllColumnListItems[10] + "= *";
                     }
                     else if (Values.Contains("Password "))
                     {
-                        int stringBetweenPosition2 = Values.IndexOf("was") + "was".Length;
-                        int stringBetweenPosition3 = Values.IndexOf(" for ");
                         // The status is "Password " plus the untrimmed text between "was" and "
-                        // for ".
-                        string stringBetweenPosition2Sub = Values.Substring(stringBetweenPosition2, stringBetweenPosition3 - stringBetweenPosition2);
+                        // for ", which is just "Password " when those keywords are missing or out
+                        // of order.
+                        string stringBetweenPosition2Sub = VmwareTextBetween(Values, "was", " for ");
                         stringBetweenPosition2Sub = "Password " + stringBetweenPosition2Sub;
                         ItemOutPut += AllColumnListItems[7] + "=" + stringBetweenPosition2Sub + "*";
 
                         // The lowercase "account" is searched here, unlike the capitalised
                         // "Account" in the branch above, which must not have matched for this
-                        // branch to run.
-                        stringBetweenPosition2 = Values.IndexOf("account") + "account".Length;
-                        stringBetweenPosition3 = Values.IndexOf(" on ");
-                        string stringBetweenPosition2Subs = Values.Substring(stringBetweenPosition2, stringBetweenPosition3 - stringBetweenPosition2);
+                        // branch to run. Without "account" before " on " the value is empty.
+                        string stringBetweenPosition2Subs = VmwareTextBetween(Values, "account", " on ");
                         stringBetweenPosition2Subs = stringBetweenPosition2Subs.Trim();
 
                         ItemOutPut += AllColumnListItems[8] + "=" + stringBetweenPosition2Subs + "*";
@@ -477,10 +454,10 @@
                         ItemOutPut += AllColumnListItems[7] + "=" + quotedValue + "*";
 
                         int setPosition = Values.IndexOf(" set ");
-                        // This finds the first occurrence of the last word. If that word also
-                        // appears before " set ", the length is negative and the catch returns "".
+                        // This finds the first occurrence of the last word. Without " set ", or
+                        // when that word also appears before " set ", the value is empty.
                         int lastItemPosition = Values.IndexOf(ItemsValues[ItemsValues.Length - 1]);
-                        string setValue = Values.Substring(setPosition, lastItemPosition - setPosition);
+                        string setValue = VmwareTextBetweenPositions(Values, setPosition, lastItemPosition);
                         setValue = setValue.Trim();
                         ItemOutPut += AllColumnListItems[8] + "=" + setValue + "*";
                         ItemOutPut += AllColumnListItems[9] + "=Firewall configuration*" + AllColumnListItems[10] + "= *";
@@ -519,11 +496,9 @@
                         }
                         else if (ItemsValues[0] == "Created")
                         {
-                            int stringBetweenPosition2 = Values.IndexOf("Created") + "Created".Length;
-                            int stringBetweenPosition3 = Values.IndexOf(" on ");
                             // The object is the untrimmed text between "Created" and the first "
-                            // on ".
-                            string stringBetweenPosition1Sub = Values.Substring(stringBetweenPosition2, stringBetweenPosition3 - stringBetweenPosition2);
+                            // on ", or empty when no " on " follows "Created".
+                            string stringBetweenPosition1Sub = VmwareTextBetween(Values, "Created", " on ");
 
                             ItemOutPut += AllColumnListItems[8]+"=" + stringBetweenPosition1Sub + "*";
                         }
@@ -541,12 +516,70 @@
             }
             catch(Exception ex)
             {
-                // Any out-of-range index, negative Substring length, or parse failure above ends
-                // here, so callers see "" and no exception.
+                // A line without the expected word and bracket layout, an unreadable priority
+                // prefix, or too few column names ends here, so callers see "" and no exception.
+                // Missing keywords inside the free text no longer reach this point.
                 ItemOutPut = "";
             }
             return ItemOutPut;
 
+        }
+
+        /// <summary>
+        /// Returns the text before the first occurrence of keyword, or "" when keyword is absent.
+        /// </summary>
+        private static string VmwareTextBefore(string text, string keyword)
+        {
+            return VmwareTextBetweenPositions(text, 0, text.IndexOf(keyword));
+        }
+
+        /// <summary>
+        /// Returns the text from just after the first startKeyword up to the first endKeyword,
+        /// both searched from the start of the text. Gives "" when either keyword is absent or
+        /// the first endKeyword comes before the end of the first startKeyword.
+        /// </summary>
+        private static string VmwareTextBetween(string text, string startKeyword, string endKeyword)
+        {
+            int startKeywordPosition = text.IndexOf(startKeyword);
+            if (startKeywordPosition < 0)
+            {
+                return "";
+            }
+            return VmwareTextBetweenPositions(text, startKeywordPosition + startKeyword.Length, text.IndexOf(endKeyword));
+        }
+
+        /// <summary>
+        /// Returns the text from start up to, but not including, end, or "" when start is
+        /// negative, end comes before start, or end lies past the text.
+        /// </summary>
+        private static string VmwareTextBetweenPositions(string text, int start, int end)
+        {
+            if (start < 0 || end < start || end > text.Length)
+            {
+                return "";
+            }
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Returns the word at index, or "" when the index lies outside the array.
+        /// </summary>
+        private static string VmwareWordAt(string[] words, int index)
+        {
+            if (index < 0 || index >= words.Length)
+            {
+                return "";
+            }
+            return words[index];
+        }
+
+        /// <summary>
+        /// Returns the word at positionFromEnd counted from the end (1 is the last word), or ""
+        /// when the array is too short.
+        /// </summary>
+        private static string VmwareWordFromEnd(string[] words, int positionFromEnd)
+        {
+            return VmwareWordAt(words, words.Length - positionFromEnd);
         }
         /// <summary>
         /// Builds one "&lt;Tag&gt;value&lt;/Tag&gt;" line per argument, joined with "\n", with no
